The points that GetEquidistantPoints returns are not equidistant. Between two control points they bunch up where the curve runs slowly and drift apart where it runs fast. A strongly bent stretch also gets too few points, because only the straight distance between its ends counts. Anything that walks the list point by point therefore changes speed along the path. Points between two neighbouring control points should be evenly spaced along the curve itself, with gaps of about the requested segment length at most. Control points must stay in the result, and existing calls must keep working. Point positions, and sometimes the point count, will change.

The method promises points "stretching equidistant", but the sampling loop does not deliver that. It takes the straight distance between p1 and p2, divides it by _segmentLength, rounds up, and evaluates the curve at i * (1 / numSegments). Those are equal steps of the curve parameter t, and equal steps of t are not equal steps of length on a Catmull-Rom curve.

Two separate faults come out of this. The first is spacing: where the derivative is large, neighbouring samples are far apart, and where it is small they crowd together. The second is the count: it comes from the chord, so a segment whose neighbours pull it into a wide bow gets no more samples than a straight one with the same ends. Both make the gaps exceed the length the caller asked for.

A straight case shows the first fault. Take two control points 30 apart, a segment length of 10, a tau of 0.5, and the end points themselves as support points. I assume CatmullRom uses the usual form in which tau scales the difference of the neighbours; that is probably so. The distance from the start is then -30t³ + 45t² + 15t. The present loop takes t at 0, 1/3 and 2/3 and lands at 0, about 8.89 and about 21.11. With the end at 30, the gaps are 8.89, 12.22 and 8.89, so the middle one is well over 10.

The effect does not vanish with finer sampling. With the same two points and a segment length of 1 there are 30 samples; the first gap is about 0.55 and the gaps around the middle are about 1.25. The missile, power-up and move command code all ask for a length of 1, so anything there that advances one point at a time would more than double its speed halfway along such a segment. Whether each of them really steps by index still has to be checked, but the list should be safe to use that way.

The cure is to work in curve length instead of t. I measure each segment first, by walking it in small steps of equal t and adding up the straight distances between them. That gives a table of lengths whose last entry is the length of the whole segment. The number of samples then follows from that measured length, and each sample's target length is an equal share of it. A lookup in the table turns a target length back into t, interpolating linearly inside the step that contains it.

I considered simply raising the sample count, or deriving it from a better length estimate while keeping equal steps of t. That shortens the widest gap but leaves the ratio between wide and narrow gaps as it is, so it does not answer the complaint. Solving for t with the derivative and Newton steps would be more exact, but it needs care where the derivative gets close to zero, and a table is simpler and good enough here.

Another option is to spread the points over the whole curve at once, ignoring where one segment ends and the next begins. That would make all gaps equal across the list, but control points would fall between samples and the polyline would cut past them. A path drawn through given points should still contain those points. So I stay with one segment at a time: gaps are equal within a segment, and may differ between segments because each rounds its own count up. The method comments should say exactly that.

With the same example, the new lines measure in 16 steps, since three expected samples times four is only 12 and the minimum applies. The measured length is 30, the count is 3, and the targets are 0, 10 and 20. The target 10 lies in the sixth step, between roughly 8.17 and 10.37, and interpolation gives t of about 0.364, which lands at about 9.99. By symmetry the next sample is at about 20.01. All three gaps are within about a hundredth of 10.

For the count, imagine a chord of 9 on a curve that bulges to a length of 14, with a segment length of 10. Today 9 / 10 rounds up to one sample, so the next point is the following control point and the bulge is lost altogether. Measured along the curve, 14 / 10 rounds up to two samples, 7 apart along the curve. The list can therefore be longer than before on bent paths.

Rounding needs attention. The measured length is a sum of many floats, so a straight segment of 30 may come out a hair above 30, and a plain Mathf.Ceil would then jump from three samples to four. I subtract a tolerance of 0.001 from the quotient before rounding up. The price is that a gap may be up to a thousandth of the segment length over the requested value, and that a length only just past a multiple no longer earns an extra sample. Because the tolerance could push a tiny segment down to zero samples, the count is held at one or more.

Coincident control points are the case that could change by accident. Today a chord of zero gives zero samples. The curve between two equal points can still have length, though, if its outer neighbours differ: it swings out and comes back. Counting by measured length alone would suddenly put a little loop into the path. I therefore keep the chord and return early when it is zero, so such a pair still contributes nothing.

LengthOnSpline keeps its present meaning, the accumulated straight distance between samples. I leave it that way instead of storing the measured curve length, since a position between two samples is most naturally found on the straight line joining them, and mixing both measures would leave small jumps. With even spacing along the curve, these straight distances are nearly equal too, differing only by how much each piece bends. The stored values do shift along with the sample positions.

The cost is extra evaluations of CatmullRom.Calc: at least 16 per segment, and about four per expected sample on long ones. This could matter where paths are built during play, so I avoid adding garbage on top. One list of measured lengths is created per call of GetEquidistantPoints and cleared for every segment. The lookup remembers the step it stopped at, which works because targets only grow within a segment, so finding all samples is a single pass over the table. Public signatures stay as they are.

A test should pin the straight example, expecting gaps close to 10 and exactly three samples before the end point, so that both the spacing and the tolerance are covered. A bent path should show nearly equal gaps inside each segment and none noticeably wider than requested. Two further checks are worth having: every control point appears in the list, and a repeated control point in the middle of a path adds no loop.

@@ -1,6 +1,7 @@
 /*
- * Samples a Catmull-Rom curve through control points into a polyline of roughly evenly spaced
- * points. Each point carries its position, derivative and accumulated length along the polyline.
+ * Samples a Catmull-Rom curve through control points into a polyline. Between two neighbouring
+ * control points the samples are evenly spaced along the curve, which is measured in small steps
+ * for this. Each point carries its position, derivative and accumulated length along the polyline.
  * GetEquidistantPoints passes each pair of neighbouring control points to
  * GetEquidistantPointsOfSegment, which appends samples and grows a shared running length, and then
  * appends the final control point. getNearestDistance picks the nearest sample and refines the
@@ -12,6 +13,15 @@
 
 namespace aldetor {
 	public class SplineUtil {
+
+		/** The least number of steps in which the curve between two control points is measured. */
+		private const int MinMeasureSteps = 16;
+
+		/** Measuring steps for each sample expected from the straight distance of the control points. */
+		private const int MeasureStepsPerSample = 4;
+
+		/** Keeps rounding errors of the measured length from adding a sample, in parts of a segment length. */
+		private const float SampleCountTolerance = 0.001f;
 
 		/**
 		 * returns the nearest spline point length to the object
@@ -69,8 +79,8 @@
 		}
 
 		/** Creates a list of points of the given spline stretching equidistant.
-		 * The segment length is the approximate length of the segments of the polygon
-		 * drawn by the four points of it.
+		 * Between two neighbouring control points the gaps are equal along the curve and
+		 * at most about the segment length. The control points are part of the list.
 		 * */
 		public static List<SplinePoint> GetEquidistantPoints(List<PointWithTime> _points, float _segmentLength, float _tau) {
 			// Passes the first and last control points as the support points beyond the curve's
@@ -79,8 +89,10 @@
 		}
 
 		/** Creates a list of points of the given spline stretching equidistant.
-		 * The segment length is the approximate length of the segments of the polygon
-		 * drawn by the four points of it.
+		 * Between two neighbouring control points the gaps are equal along the curve and
+		 * at most about the segment length. The control points are part of the list, so
+		 * the gaps may differ from one pair of control points to the next.
+		 * The support points shape the curve at its ends, but are not part of the list.
 		 * */
 		public static List<SplinePoint> GetEquidistantPoints(List<PointWithTime> _points, float _segmentLength, float _tau, Vector3 _supportPoint, Vector3 _endSupportPoint) {
 			List<SplinePoint> splinePoints = new List<SplinePoint>();
@@ -88,8 +100,10 @@
 			// Fewer than two control points produce an empty list.
 			if (_points.Count > 1) {
 				float currentSplineLength = 0;
+				// Shared by all segments, so that only one list is allocated for measuring.
+				List<float> measuredLengths = new List<float>();
 				for (int idx = 0; idx < _points.Count - 1; idx++) {
-					GetEquidistantPointsOfSegment(_points, idx, _segmentLength, _tau, ref currentSplineLength, ref splinePoints, _supportPoint, _endSupportPoint);
+					GetEquidistantPointsOfSegment(_points, idx, _segmentLength, _tau, ref currentSplineLength, ref splinePoints, _supportPoint, _endSupportPoint, measuredLengths);
 				}
 				
 				// fix incorrect length parameter
@@ -117,7 +131,11 @@
 			return splinePoints;
 		}
 
-		private static void GetEquidistantPointsOfSegment(List<PointWithTime> _points, int _idx, float _segmentLength, float _tau, ref float _currentLength, ref List<SplinePoint> _pointList, Vector3 _supportPoint, Vector3 _endSupportPoint) {
+		/**
+		 * appends the samples from control point _idx up to, but not including, the next one
+		 * _measuredLengths is a working list, its former content is discarded
+		 */
+		private static void GetEquidistantPointsOfSegment(List<PointWithTime> _points, int _idx, float _segmentLength, float _tau, ref float _currentLength, ref List<SplinePoint> _pointList, Vector3 _supportPoint, Vector3 _endSupportPoint, List<float> _measuredLengths) {
 			// Neighbour before the segment. On the first segment it is replaced by the start
 			// support point.
 			PointWithTime p0 = _points[_idx-1>=0?_idx-1:0];
@@ -133,13 +151,23 @@
 			}
 
 			float currentIdxLength = (p2.point - p1.point).magnitude;
-			// Samples per segment are the chord length divided by _segmentLength, rounded up. A
-			// chord of 25 with length 10 gives 3 samples at t 0, 1/3 and 2/3. Coincident points
-			// give none.
-			float numSegments = Mathf.Ceil(currentIdxLength / _segmentLength);
+			// Coincident points give no samples, even where their neighbours would bend the
+			// curve between them into a loop.
+			if (currentIdxLength <= 0) {
+				return;
+			}
+
+			MeasureSegment(p0.point, p1.point, p2.point, p3.point, currentIdxLength / _segmentLength, _tau, _measuredLengths);
+			float curveLength = _measuredLengths[_measuredLengths.Count - 1];
+
+			// Samples per segment are the curve length divided by _segmentLength, rounded up. A
+			// curve of 27 with length 10 gives 3 samples at the curve lengths 0, 9 and 18.
+			float numSegments = Mathf.Max(1, Mathf.Ceil(curveLength / _segmentLength - SampleCountTolerance));
+			int step = 0;
 			for (int i = 0; i < numSegments; i++) {
-				Vector3 p = CatmullRom.Calc(p0.point, p1.point, p2.point, p3.point, i * (1 / numSegments), _tau);
-				Vector3 deri = CatmullRom.CalcDerivative(p0.point, p1.point, p2.point, p3.point, i * (1 / numSegments), _tau);
+				float t = GetParameterAtLength(_measuredLengths, curveLength * (i / numSegments), ref step);
+				Vector3 p = CatmullRom.Calc(p0.point, p1.point, p2.point, p3.point, t, _tau);
+				Vector3 deri = CatmullRom.CalcDerivative(p0.point, p1.point, p2.point, p3.point, t, _tau);
 
 				// The curve's first sample starts the running length at 0. Each later sample adds
 				// its straight distance from the previous one.
@@ -161,5 +189,42 @@
 			}
 		}
 
+		/**
+		 * measures the curve between _p1 and _p2 in steps of equal t
+		 * Entry i of _lengths becomes the curve length from _p1 up to t = i / (_lengths.Count - 1),
+		 * so the last entry is the length of the whole segment.
+		 */
+		private static void MeasureSegment(Vector3 _p0, Vector3 _p1, Vector3 _p2, Vector3 _p3, float _expectedSamples, float _tau, List<float> _lengths) {
+			int steps = Mathf.Max(MinMeasureSteps, Mathf.CeilToInt(_expectedSamples * MeasureStepsPerSample));
+
+			_lengths.Clear();
+			_lengths.Add(0);
+			float length = 0;
+			Vector3 previous = CatmullRom.Calc(_p0, _p1, _p2, _p3, 0f, _tau);
+			for (int i = 1; i <= steps; i++) {
+				Vector3 current = CatmullRom.Calc(_p0, _p1, _p2, _p3, i / (float)steps, _tau);
+				length += (current - previous).magnitude;
+				_lengths.Add(length);
+				previous = current;
+			}
+		}
+
+		/**
+		 * returns the t at which a measured segment reaches the given length
+		 * _step holds the measuring step found last. Start with 0 and ask for ascending lengths,
+		 * the search only moves forward.
+		 */
+		private static float GetParameterAtLength(List<float> _lengths, float _length, ref int _step) {
+			int steps = _lengths.Count - 1;
+			while (_step < steps - 1 && _lengths[_step + 1] < _length) {
+				_step++;
+			}
+
+			// Interpolates within the step. A step without any length has nothing to divide.
+			float stepLength = _lengths[_step + 1] - _lengths[_step];
+			float fraction = stepLength > 0 ? (_length - _lengths[_step]) / stepLength : 0;
+			return (_step + fraction) / steps;
+		}
+
 	}
 }
